The handler that updates the maintenance configuration checks the request, runs the whole storage transaction and builds the response in a single method. Because the response is built after the transaction ends, the loaded model is declared unassigned, filled in inside the transaction block and read again below it, and a comment has to explain why. Please separate handling the request from changing the stored configuration, so that each can be read on its own and the model never exists without a value. Responses, the recorded event, the order of storage steps and the transaction's name must all stay the same.

The method that answers the request currently does two jobs. It turns bad input away with a response, then opens a transaction and loads, changes, records, updates and commits the maintenance configuration, and finally goes back to response work by converting the model. The storage steps sit in the middle of the request handling, so a reader has to go through all of them to find out what a successful call returns.

The clearest symptom is the local called model. It is declared with no value before the using block, assigned as the first step inside it, and read once the block has closed. That shape exists only because the conversion to MaintenanceConfigurationResource happens after the transaction is disposed, and the comment above the return statement is there to justify it. The code is correct, since the compiler insists on an assignment before the read, but the declaration, the assignment and the explanation are spread over the whole length of the block.

I want the storage work in a private method that takes the bound MaintenanceConfigurationResource and returns the MaintenanceConfiguration it has saved. The model can then be declared where it is loaded and returned straight after Commit. The request side becomes one call followed by the conversion, and it reads in the order things happen: reject, save, respond. The new method needs only the resource as a parameter, because the store, the event store and the space partition are already reachable from the instance.

A smaller alternative is to move the conversion and the return statement inside the using block, which would also get rid of the early declaration. I am not doing that, because the conversion and the building of the response would then run while the transaction is still open, and the present code deliberately avoids this. Another option is to split further and give the event its own method, but that method would have to take the transaction as a parameter and would separate the event from the Update and Commit that its comment talks about. One method for the whole transaction keeps that comment next to the code it describes.

Returning from inside a using block is safe here. The return expression is just the reference to the model, and the transaction is disposed before control gets back to the caller, so ConvertTo still runs on a model whose transaction has ended. The failure path keeps its meaning too: if eventStore.Store or Update throws, Commit is never reached, the return is never reached, and the exception passes through the calling method as it does now. The transaction name comes from nameof on the class, not on the method, so moving the call does not alter it.

Take a body that binds but fails validation. Today ModelValidationResult.IsValid is false, the invalid model response is returned and BeginTransaction is never called; afterwards the same check still stands ahead of the call that opens the transaction, so the outcome is identical. Take a valid body next. Today the singleton is loaded by SingletonId, receives the request values, is stored with an event reading "Maintenance Configuration was changed.", is updated and committed, and is then converted for the response. Under the new arrangement the same calls run in the same sequence on the same object, and the only difference is that the object reaches the conversion as a return value.

Two bits of text go along with this. The event store call has its last argument on a line that starts with a comma, and I will lay those arguments out normally, with their values and order untouched. The summary at the top of the file should also mention that the transaction has its own method and that the response is built after disposal, since the comment that used to say so disappears with the early declaration.

The routing module names only the resource type and the action class, so nothing there has to change, and the new method can stay private. A test should pin down that an invalid model opens no transaction, that a valid one stores the event before Update and Commit, that a throw from the event store leaves nothing committed, and that the response carries the values from the request.

@@ -3,7 +3,8 @@
  * saved result. The body is bound and validated first, so a missing body or an invalid model is
  * rejected before any storage access. Inside one transaction the singleton configuration is
  * loaded, updated from the resource, recorded as a General audit event for the current space, then
- * written and committed.
+ * written and committed. That transaction has a method of its own, and the response is built from
+ * the model it returns, after the transaction has been disposed.
  */
 using Nancy;
 using Octopus.CoreUtilities.Extensions;
@@ -53,34 +54,38 @@
             if (!ModelValidationResult.IsValid)
                 return invalidModelRegistration.Response(ModelValidationResult);
 
-            MaintenanceConfiguration model;
+            var savedModel = UpdateStoredConfiguration(resource.Value);
 
+            return resourceResponse.ReturnOctopusJson(this, savedModel.ConvertTo<MaintenanceConfigurationResource>());
+        }
+
+        // Runs the whole change in one transaction and returns the saved model. The transaction is
+        // committed and disposed by the time the caller receives it.
+        private MaintenanceConfiguration UpdateStoredConfiguration(MaintenanceConfigurationResource resource)
+        {
             using (var transaction = store.BeginTransaction(nameof(MaintenanceConfigurationUpdateAction)))
             {
-                model =
-                    transaction.LoadRequired<MaintenanceConfiguration>(
-                        MaintenanceConfiguration.SingletonId);
+                var model = transaction.LoadRequired<MaintenanceConfiguration>(MaintenanceConfiguration.SingletonId);
+
                 // The request values are written onto the loaded model, so the event and the
                 // update below both carry the new values.
-                resource.Value.ApplyToExisting(model);
+                resource.ApplyToExisting(model);
 
                 // The event is stored with the model as its document before Update and Commit. If
                 // anything throws first, the using block ends without Commit.
                 eventStore.Store(
                     transaction.AsSystemRunner(),
                     Event.Build(EventCategory.General, spacePartition.GetSpaceId())
-                        .Append("Maintenance Configuration was changed.")
-                    , model
+                        .Append("Maintenance Configuration was changed."),
+                    model
                 );
 
                 transaction.Update(model);
 
                 transaction.Commit();
+
+                return model;
             }
-
-            // model is declared outside the using block so it can be converted after the
-            // transaction has been disposed.
-            return resourceResponse.ReturnOctopusJson(this, model.ConvertTo<MaintenanceConfigurationResource>());
         }
     }
 }
